The alarm model stores its data source as a nullable int, while the rule-group model keeps the same value as a string. The field's own comment warns that moving values between the two needs a conversion and a null check, but the class gives no help. Every caller has to write its own parsing and formatting, and each copy may treat blank text, bad text or culture differently. The alarm should be able to give its data source as text and accept it from text. It should handle a missing value and report unparseable input instead of silently losing it.

Today `data_source` is an `int?` backed by `_data_source`, with a plain getter and setter. The comment on the field says the rule-group side keeps the same value as a string, while `source_id` is a string on both sides, so only `data_source` needs converting. The class knows this about itself but leaves all the work to callers. That is a gap in this class's own job: it is the one type that knows its data source is numeric and nullable, so it is the right place for the rules on how that maps to and from text.

I want two things. One reads the value as text: null when `_data_source` has no value, otherwise the number formatted with the invariant culture. The other takes text and sets `_data_source`. A null, empty or all-blank string clears it to null. Text that parses as a whole number sets it. Anything else returns false and leaves the current value alone.

The obvious route would be a second public property of type string next to `data_source`. I am steering away from that because the class is `[Serializable]` and is probably also handed to serializers that walk public properties. A new property could quietly add an element or column to whatever is stored or sent, and I must not change a stored format. Methods are ignored by every serializer, and binary serialization works off fields, which stay exactly as they are. So the reader becomes a method, `GetDataSourceText`, placed just after the `data_source` property, and the writer becomes `TrySetDataSource`, placed at the end of the class.

I use the Try pattern rather than a setter that throws. A data source that fails to parse is something a caller converting a rule-group record has to decide about, for example skipping the record or keeping the old value, and a bool return makes that choice explicit without exceptions. Leaving the field untouched on failure means a bad string cannot wipe out a good value already there. For the empty case I return true after clearing, because "no data source" is a legitimate state of an `int?`, and the string side most likely represents it as null or empty.

Parsing uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, and formatting uses `ToString(CultureInfo.InvariantCulture)`. The result then does not depend on the thread culture, which matters for a value that travels between components. That needs `using System.Globalization;`, which joins the existing `using System;` inside the namespace. I test blankness with `string.IsNullOrEmpty` plus a trimmed length check rather than `IsNullOrWhiteSpace`, so the code does not lean on a newer framework than the rest of this plain class needs.

Examples under the new lines: with `_data_source` set to 12, `GetDataSourceText()` gives "12". With it null, it gives null. `TrySetDataSource(" 7 ")` trims, parses 7, stores it and returns true. `TrySetDataSource("")` stores null and returns true. `TrySetDataSource("abc")` returns false and leaves whatever was there, for instance still 12. "99999999999" overflows `int`, so TryParse fails and the call returns false with nothing changed. Under the present lines none of this exists: a caller holding "12" must write its own parse, and a careless `int.Parse("")` would throw.

Nothing existing changes behaviour. `data_source`, `source_id`, `IsSendSAAS` and the other accessors keep their signatures and results, no field is added or removed, and `IsSendSAAS` still starts false. The only comment the change makes out of date is the one on `_data_source`, which says the conversion is the caller's job. I will reword it to point at the two methods as the way across.

A test should pin down the round trip for a positive, a zero and a negative value. It should check that null maps to null text and that empty or blank text maps back to null with a true result. It should check that non-numeric and overflowing text return false without touching a previously stored value. It should also check that formatting stays digits-only when the current culture is set to one with unusual number formatting.

@@ -6,6 +6,7 @@
 namespace DormeVo.Model
 {
     using System;
+    using System.Globalization;
 
     [Serializable]
     public class tc_systemalarm
@@ -23,7 +24,8 @@
         private string _source_id;
         /// <summary>
         /// data_source is int? here but a string in RuleGroupInfo, while source_id is a string in
-        /// both. Values moved between the two need a conversion and a null check.
+        /// both. Values moved between the two go through GetDataSourceText and TrySetDataSource,
+        /// which handle the conversion and the missing value.
         /// </summary>
         private int? _data_source;
         /// <summary>
@@ -127,6 +129,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns data_source as an invariant-culture string, or null when it has no value,
+        /// matching the string form used by RuleGroupInfo.
+        /// </summary>
+        public string GetDataSourceText()
+        {
+            if (!this._data_source.HasValue)
+            {
+                return null;
+            }
+            return this._data_source.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
         public bool IsSendSAAS
         {
             get
@@ -138,5 +153,25 @@
                 this._issendsaas = value;
             }
         }
+
+        /// <summary>
+        /// Sets data_source from its string form. A null, empty or blank string clears it.
+        /// Returns false and leaves data_source unchanged when the text is not a whole number.
+        /// </summary>
+        public bool TrySetDataSource(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                this._data_source = null;
+                return true;
+            }
+            int parsed;
+            if (!int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            this._data_source = parsed;
+            return true;
+        }
     }
 }
